The main window tests only look at the frame after a plug-in is closed through its tab. When the plug-in is closed through its own exit menu item, nothing is checked before it is opened again, so a frame left without its toolbar or with a stale tab would pass. The tab strip and the Window menu are never checked while two windows are open, nor is switching between them or closing the console while the plug-in stays. Please cover these cases, so that a break in how the frame follows its windows is caught where it happens.

The plug-in test closes the declaration window twice, in two different ways. First it clicks submnu_Exit on the plug-in's own menu, then it opens the plug-in again from the side bar and closes it with menuItem1, the tab's close command. All the checks on the restored frame stand after the second closing. After the first one the test goes straight on to register the login callback and click the side bar, so the exit route is exercised but never judged.

That matters because the second closing can hide a fault in the first. Suppose submnu_Exit leaves tbr_MainFrame in some parent other than pnl_Toolbar. Under the present lines the test reopens the plug-in, closes it by the tab, and only then compares the toolbar's parent with pnl_Toolbar. If the tab route puts the toolbar back properly, the comparison succeeds and the test passes. With a check right after submnu_Exit, the same fault fails at that comparison, before the reopening can repair anything.

The two routes should leave the same state, so I want one description of that state and not two lists of assertions that can drift apart. AssertConsoleOnly will hold it: the MainConsole child is active, tbc_SysForm has one tab, the Window menu ends with 控制台, the toolbar's parent is pnl_Toolbar, and that panel is 36 pixels high. The active child, the toolbar parent and the height are the very checks the test makes today after the tab closes, so nothing gets looser by moving them. The tab count and the menu ending are extra for this test.

The count of one tab is an inference, but a well supported one. The window test closes the current tab with only the console open and then expects a TabCount of 0. One closing takes away one tab, so there must be one beforehand. By the same reasoning, the console plus an open plug-in should give 2. I will state both numbers, because a leftover tab from a closed plug-in is exactly the sort of fault that the status bar and toolbar checks cannot notice.

For the Window menu I prefer a relation to a fixed number. The present test says the menu has 4 items when no window is left, and that with the console open the last item is 控制台. I do not want to spell out every command in it. After submnu_Exit I will keep the menu texts in closed. With the plug-in open again the menu must be one entry longer, and after the tab closes it must equal closed, text by text and in order. If closed holds five texts, the reopened menu must hold six, and a forgotten plug-in entry after the second closing leaves six where five are expected.

The status bar panel gets the same treatment at the first closing. Today 报关用户: wang is expected while the plug-in is open and expected to be gone after the tab closes. I will also expect it to be gone after submnu_Exit. That gives the later positive check more meaning: the panel is known to be absent just before the reopening, so finding it again shows that the second login put it there, not that it lingered from the first. I keep this check in the test and out of AssertConsoleOnly, since the text belongs to one plug-in user and the helper describes the frame.

Two windows also make switching testable. The Window menu names the open windows, and the only sensible purpose of such an entry is probably to bring its window to the front. ActivateFromMenu will click the entry and wait with desktop.Until for the window to be ActiveMdiChild. Waiting is safer than an immediate assertion, because MDI activation passes through window messages, and the layout checks in this class wait in the same manner. If the click does nothing, the wait never succeeds and the test cannot pass.

Finding the right entry needs a little care. The console's text is known, while the plug-in's entry text is not stated in these tests, and I do not want to make one up. So for the console the helper takes the last item whose text is 控制台, and for any other window the last item whose text differs from it. With the fixed commands at the front and the window entries at the end, that picks the plug-in's entry whether it stands before or after the console's. It works for two windows, which is all these tests open, and the comment on the helper says so.

Switching should move the selected tab as well as the active window. I take the selected TabPage while the plug-in is in front, go to the console, and expect a different page. Going back must select the very same page object again. Comparing the page objects avoids any assumption about captions or order. At the end there must still be two tabs and the same menu texts, so a frame that opens a second tab when it should only switch is caught.

The last gap is closing the console while the plug-in stays open. The existing window test closes the console when it is alone, and there it ends up hidden with no tabs. With the plug-in behind it, the result should be that the console is hidden, the plug-in is not disposed and is now active, one tab remains, and 控制台 is no longer in the menu. This pins down that menuItem1 acts on the tab chosen through the Window menu and not on the window that was opened last. If it closed the plug-in by mistake, console.Visible would still be true and the first assertion would fail.

In the window test itself I keep the sequence of tiling, cascading and closing as it is, since closing after a layout change is part of what it exercises. Just before the closing I will call AssertConsoleOnly, so that the zero tabs afterwards are compared with a known single tab. After it I will also require that 控制台 has left the menu. The count of 4 alone would accept a menu that kept the console's entry and lost one of its commands.

I considered turning the two ways of closing into separate tests. Each would then start a program and log in for itself, and the reopening, which the test name promises, would still need a closing first. Keeping one test with checks at both points covers the same ground with less set-up. I also leave the login callback alone: its comment explains why it captures pwd, and the new lambdas name no plug-in type, so they do not raise that concern.

The comment at the head of the class says that menu items are reached by field name. That stops being wholly true once window entries are found by their text, so it needs an exception for them. OpenMainFrame keeps its signature and its result; the account, plug-in, external process and update tests call it too, and one of them goes on to use the returned frame's plug-in manager, so it is not a place to add extra checks or waits.

What remains uncertain is the frame's own behaviour in the newly covered states, above all the selected tab following the Window menu and the plug-in becoming active once the console is hidden. Both probably hold, given how the tab's close command treats the current window, but they still have to be confirmed by running the tests against the frame. If one of them fails, I would look at the frame first, because these are the expectations a user has of tabs and a window list.

@@ -1,7 +1,8 @@
 /*
  * Menus, tabs, status bar and version windows of the main frame. Each test starts from
  * OpenMainFrame, which registers a user, logs in and waits until the main window is visible. Menu
- * items are reached by their field names and clicked with PerformClick. Confirmation questions are
+ * items are reached by their field names and clicked with PerformClick. Only the entries of the
+ * Window menu that stand for open windows are found by their text. Confirmation questions are
  * asserted by their text in desktop.Messages. Dialogs that a menu opens are handled through
  * desktop.OnShow callbacks, which must be registered before the click that shows them.
  */
@@ -24,6 +25,34 @@
 			return Desktop.Find<MainFrameForm>();
 		}
 
+		static string[] WindowMenuTexts(MainFrameForm main)
+		{
+			return Desktop.Field<MenuItem>(main, "mnu_Window").MenuItems.Cast<MenuItem>().Select(i => i.Text).ToArray();
+		}
+
+		// Clicks the window's entry in the Window menu and waits until the window is active. For a
+		// window other than the console it takes the last entry that is not the console's, so it
+		// serves when at most one plug-in is open.
+		static void ActivateFromMenu(Desktop desktop, MainFrameForm main, Form window)
+		{
+			bool isConsole = window is MainConsole;
+			MenuItem menu = Desktop.Field<MenuItem>(main, "mnu_Window");
+			menu.MenuItems.Cast<MenuItem>().Last(i => (i.Text == "控制台") == isConsole).PerformClick();
+			desktop.Until(() => main.ActiveMdiChild == window);
+		}
+
+		// The state of the frame when the console is its only open window: the console is active,
+		// has the only tab and ends the Window menu, and the toolbar is in pnl_Toolbar at 36 pixels
+		// high.
+		static void AssertConsoleOnly(MainFrameForm main)
+		{
+			Assert.Same(main.MdiChildren.OfType<MainConsole>().Single(), main.ActiveMdiChild);
+			Assert.Equal(1, Desktop.Control<TabControl>(main, "tbc_SysForm").TabCount);
+			Assert.Equal("控制台", WindowMenuTexts(main).Last());
+			Assert.Same(Desktop.Control<Panel>(main, "pnl_Toolbar"), Desktop.Field<ToolBar>(main, "tbr_MainFrame").Parent);
+			Assert.Equal(36, Desktop.Control<Panel>(main, "pnl_Toolbar").Height);
+		}
+
 		[Fact]
 		public void ReLoginShowsTheLoginWindowAgain()
 		{
@@ -77,11 +106,13 @@
 				desktop.Until(() => console.Size != console.Parent.ClientSize);
 
 				// menuItem1 closes the current tab. Afterwards there are no tabs, the console is
-				// hidden, and the Window menu has 4 items.
+				// hidden, and the Window menu has 4 items, none of them the console's.
+				AssertConsoleOnly(main);
 				Desktop.Field<MenuItem>(main, "menuItem1").PerformClick();
 				Assert.Equal(0, Desktop.Control<TabControl>(main, "tbc_SysForm").TabCount);
 				Assert.False(console.Visible);
 				Assert.Equal(4, window.MenuItems.Count);
+				Assert.DoesNotContain("控制台", WindowMenuTexts(main));
 			});
 		}
 
@@ -95,18 +126,71 @@
 				Form cusdeci = main.ActiveMdiChild;
 				StatusBar status = Desktop.Field<StatusBar>(main, "sab_MainFrame");
 				Desktop.Field<MenuItem>(cusdeci, "submnu_Exit").PerformClick();   // 系统 → 关闭报关单录入
+				// Checked here as well as at the end, because reopening the plug-in and closing it
+				// by its tab could repair what this way of closing leaves behind.
+				AssertConsoleOnly(main);
+				Assert.DoesNotContain("报关用户: wang", status.Panels.Cast<StatusBarPanel>().Select(p => p.Text));
+				string[] closed = WindowMenuTexts(main);
+
 				string pwd = "pass1";   // (captured: a lambda naming a plug-in type is not cached where the test host loads it)
 				desktop.OnShow<com.obvolor.cusdeci.view.LoginForm>(f => CusdeciTests.LogIn(f, "wang", pwd));
 				CusdeciTests.ClickSideBar(main);
-				// While the plug-in is open, the status bar carries its user panel. After the tab
-				// closes, the console is active again, the toolbar is back in pnl_Toolbar at 36
-				// pixels high, and that panel text is gone.
+				// While the plug-in is open, the status bar carries its user panel, and the plug-in
+				// has its own tab and its own entry in the Window menu. After the tab closes, all
+				// three are gone and the console is alone again.
 				Assert.Contains("报关用户: wang", status.Panels.Cast<StatusBarPanel>().Select(p => p.Text));
+				Assert.Equal(2, Desktop.Control<TabControl>(main, "tbc_SysForm").TabCount);
+				Assert.Equal(closed.Length + 1, WindowMenuTexts(main).Length);
 				Desktop.Field<MenuItem>(main, "menuItem1").PerformClick();   // the tab's 关闭
-				Assert.Same(main.MdiChildren.OfType<MainConsole>().Single(), main.ActiveMdiChild);
-				Assert.Same(Desktop.Control<Panel>(main, "pnl_Toolbar"), Desktop.Field<ToolBar>(main, "tbr_MainFrame").Parent);
-				Assert.Equal(36, Desktop.Control<Panel>(main, "pnl_Toolbar").Height);
+				AssertConsoleOnly(main);
+				Assert.Equal(closed, WindowMenuTexts(main));
 				Assert.DoesNotContain("报关用户: wang", status.Panels.Cast<StatusBarPanel>().Select(p => p.Text));
+			});
+		}
+
+		[Fact]
+		public void WindowMenuSwitchesBetweenTheConsoleAndThePlugin()
+		{
+			Child.Run(this, delegate
+			{
+				Desktop desktop = new Desktop();
+				MainFrameForm main = CusdeciTests.ClickCusdeci(desktop, "wang", "pass1");
+				Form cusdeci = main.ActiveMdiChild;
+				Form console = main.MdiChildren.OfType<MainConsole>().Single();
+				TabControl tabs = Desktop.Control<TabControl>(main, "tbc_SysForm");
+				TabPage pluginTab = tabs.SelectedTab;
+				string[] before = WindowMenuTexts(main);
+
+				// The selected tab follows the active window in both directions.
+				ActivateFromMenu(desktop, main, console);
+				Assert.NotSame(pluginTab, tabs.SelectedTab);
+				ActivateFromMenu(desktop, main, cusdeci);
+				Assert.Same(pluginTab, tabs.SelectedTab);
+
+				// Switching neither opens nor closes a window.
+				Assert.Equal(2, tabs.TabCount);
+				Assert.Equal(before, WindowMenuTexts(main));
+			});
+		}
+
+		[Fact]
+		public void ClosingTheConsoleTabLeavesThePluginOpen()
+		{
+			Child.Run(this, delegate
+			{
+				Desktop desktop = new Desktop();
+				MainFrameForm main = CusdeciTests.ClickCusdeci(desktop, "wang", "pass1");
+				Form cusdeci = main.ActiveMdiChild;
+				Form console = main.MdiChildren.OfType<MainConsole>().Single();
+				// The console is made the current tab, so menuItem1 must close it and not the
+				// plug-in, which was opened last.
+				ActivateFromMenu(desktop, main, console);
+				Desktop.Field<MenuItem>(main, "menuItem1").PerformClick();
+				Assert.False(console.Visible);
+				Assert.False(cusdeci.IsDisposed);
+				Assert.Same(cusdeci, main.ActiveMdiChild);
+				Assert.Equal(1, Desktop.Control<TabControl>(main, "tbc_SysForm").TabCount);
+				Assert.DoesNotContain("控制台", WindowMenuTexts(main));
 			});
 		}
 
